Each DeploymentEventArgs carries a separate released marker beside its handle, which makes every instance larger than needed for an object probably created in bulk while drawing. Make instances smaller, still releasing the handle at most once. Reading the handle after release may give zero.

The object holds two pieces of state: the handle in previousMessage and a Boolean, wrapperInitialized, that ReplaceReference sets once it has run. The Boolean says little that the handle cannot. A zero handle already means there is nothing to release, because ReplaceReference compares it with IntPtr.Zero before calling QuoteToolbar. The extra field still costs a full pointer-sized slot through padding. On 64-bit .NET, with 16 bytes of header and type pointer, an instance takes 32 bytes; with the handle alone it takes 24. In a 32-bit process that is 16 against 12. ImageSet takes these objects in its BatchBuildWindow override, so they are probably allocated at drawing rate, where the allocation volume matters.

I let the handle carry the released state: ReplaceReference releases a non-zero handle and then clears it. Pooling instances would save more, but it would complicate ownership of a native handle, and dropping the finalizer would leak handles whenever a caller forgets Dispose. Neither is worth it here.

Take a handle of 0x5000. Today the first ReplaceReference calls QuoteToolbar with 0x5000 and sets the flag, and a second call stops at the flag with the field still holding 0x5000. Afterwards the first call releases 0x5000 and stores zero, and a second call stops at the zero comparison. An instance whose handle is zero from the start releases nothing either way. I clear the field after QuoteToolbar returns, not before, so that an exception from it leaves the object unreleased, just as the flag does now.

The one visible difference is that previousMessage reads zero after release instead of a stale value. ImageSet passes that field on to ComponentStack, so using a released object would now hand over zero; that is misuse already, but it should be checked that no caller relies on it. A test should pin one QuoteToolbar call across two releases and a zero handle afterwards. The summary comment credits the flag, so it has to change too.

@@ -13,9 +13,9 @@
     [SuppressUnmanagedCodeSecurity]
     internal class DeploymentEventArgs : IDisposable
     {
+        // Zero means there is nothing to release. No separate flag is kept, so that instances stay
+        // as small as possible.
         internal IntPtr previousMessage;
-
-        private Boolean wrapperInitialized;
 
         internal DeploymentEventArgs(ContextTable previousMessage, Double wrapperInitialized)
         {
@@ -30,18 +30,15 @@
         }
 
         /// <summary>
-        /// The flag makes release happen once. The Boolean argument is not read, so Dispose and the
-        /// finalizer take the same path.
+        /// Clearing the handle makes release happen once. The Boolean argument is not read, so
+        /// Dispose and the finalizer take the same path.
         /// </summary>
         protected virtual void ReplaceReference(Boolean previousMessage)
         {
-            if (!wrapperInitialized)
+            if (this.previousMessage != IntPtr.Zero)
             {
-                if (this.previousMessage != IntPtr.Zero)
-                {
-                    ComponentStack.QuoteToolbar(this.previousMessage);
-                }
-                wrapperInitialized = true;
+                ComponentStack.QuoteToolbar(this.previousMessage);
+                this.previousMessage = IntPtr.Zero;
             }
         }
 
